A billing order row in the contracts dashboard accepts an accrual period whose start date falls after its end date, and a negative number of accrual days, without any sign that something is wrong. The row should report these problems through the standard .NET data-error mechanism for bound objects, on the fields concerned and for the row as a whole, with Italian messages that quote the offending values. Values must still be stored as given, and an unset end date is not an error. When either date changes, listeners should be told to refresh both dates, so that no stale message remains.

The row stores the accrual start date, end date and day count exactly as they arrive. The comment on the end date says so outright: the three are independent, and nothing checks that the start comes before the end. Each date setter assigns its field and announces its own name, and that is all. A reversed period is therefore indistinguishable from a good one until something downstream computes with it, and by then the message, if there is one, is far from the row that caused it.

Take a start of 1 June 2024 and an end of 31 May 2024. Today both setters accept the values, two change notifications go out, and nothing on the object says the period is reversed. With the new behaviour the values are still stored, but asking for the error of either date gives, under Italian culture, "La data di inizio ratei/risconti (01/06/2024) è successiva alla data di fine (31/05/2024)." The row-level error gives the same text as long as the day count is not negative.

The most obvious alternative is to throw from the setters. I reject it because the two dates are set one at a time. Moving a valid period to an earlier one or a later one can pass through a moment where start and end are reversed, and an exception there would punish a legitimate sequence. It would also probably break the filling of rows from the temporary table, where the order of assignment is not something this class controls. Reporting has to be separate from storing.

IDataErrorInfo fits that need. It is part of the platform, the class is described as something bound to a UI, and bindings already know how to ask for it. I implement it explicitly so that neither the row text nor the indexer joins the public members of the class, and neither one carries a DataMember or Column attribute. The serialized form and the column mapping therefore have no reason to move. The indexer receives a property name, despite its parameter being called columnName, so I match on property names rather than on mapped columns.

The end date needs care when it is not set. An unset DateTime is DateTime.MinValue, which is earlier than any real start, so a plain comparison would flag every row that has a start and no end yet. I treat that end value as no period to judge. The opposite case needs no guard: an unset start is never later than the end. Whether a row with only one of the two dates is itself wrong is a business question I cannot settle from this class, so it stays silent.

I compare the date parts only. A start at 10:00 and an end at midnight on the same day would otherwise count as reversed, and the message would show the same day twice, which helps nobody. A one-day period is valid, so equality passes.

The day count gets one rule: it may not be negative. This catches more than a mistyped sign, because the value is an Int16, and 40000 forced into it by an unchecked cast becomes -25536. Today that number just sits there; with the check it yields "Il numero di giorni ratei/risconti (-25536) non può essere negativo." I do not compare the count with the distance between the dates, since the counting convention is not stated, and a wrong guess would put errors on correct rows. The comment keeps saying that this match is unchecked.

Putting the message on both dates has a consequence for notifications. If the user corrects the end date, the error on the start date disappears too, but a binding on the start would not ask again on its own. So each date setter also raises the changed notification for the other date. Listeners do see one extra changed event per effective date change; no changing event goes with it, because the other value is not moving. The raise sits inside the existing inequality check, so setting the same date again stays quiet.

Two things still have to be checked. If the base class already implements IDataErrorInfo, this declaration takes over for these rows, and whatever the base reports would need to be merged in. And any handler that reacts to one date by writing the other should be looked at, although the equality check probably stops such a chain. CruscottoContrattiManager takes the current row and opens the order card from its IdDocumento, and that use is unaffected.

Tests should pin the reversed period on both date names and on the row, the same day with different times, an unset end, and day counts of 0 and -1. One case should have both faults, where the row text holds the two messages separated by a new line. An unrelated or null property name should give an empty string. A last test should listen for changes and confirm that altering one date announces both, while repeating the same value announces nothing.

@@ -4,13 +4,15 @@
  * its Column attribute. Each setter follows the same order: it compares the new value with the
  * stored one and returns if they are equal. Otherwise it calls RaiseNotifyPropertyChanging,
  * assigns the field, then calls RaiseNotifyPropertyChanged. The class keeps no state beyond these
- * fields and has no logic that links one property to another.
+ * fields. Only the accrual dates are linked: each setter also announces the other date, and
+ * IDataErrorInfo reports a reversed period or a negative day count without refusing the value.
  */
 #region .NET imports
 
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 #endregion
@@ -22,7 +24,7 @@
     /// are serialized, so a property added without that attribute is left out.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
-    public class RigaOrdineFatturazioneCruscottoContratti : AbstractTempTableItem
+    public class RigaOrdineFatturazioneCruscottoContratti : AbstractTempTableItem, IDataErrorInfo
     {
         #region Parametri
 
@@ -416,8 +418,8 @@
         }
 
         /// <summary>
-        /// The start date, the end date and the day count are independent. Nothing checks that the
-        /// start comes before the end or that NrGiorniRateiRisconti matches the gap.
+        /// The dates and the day count are stored as given. A start after the end is only reported
+        /// through IDataErrorInfo, and nothing checks that NrGiorniRateiRisconti matches the gap.
         /// </summary>
         [DataMember()]
         [Column(Name = "DataFineRateiRisconti")]
@@ -431,6 +433,8 @@
                     RaiseNotifyPropertyChanging("DataFineRateiRisconti");
                     mDataFineRateiRisconti = value;
                     RaiseNotifyPropertyChanged("DataFineRateiRisconti");
+                    // The start date shares the period error, so its bindings must read it again.
+                    RaiseNotifyPropertyChanged("DataInizioRateiRisconti");
                 }
             }
         }
@@ -447,6 +451,7 @@
                     RaiseNotifyPropertyChanging("DataInizioRateiRisconti");
                     mDataInizioRateiRisconti = value;
                     RaiseNotifyPropertyChanged("DataInizioRateiRisconti");
+                    RaiseNotifyPropertyChanged("DataFineRateiRisconti");
                 }
             }
         }
@@ -492,5 +497,61 @@
         }
 
         #endregion
+
+        #region Validazione
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errorePeriodo = GetErrorePeriodoRateiRisconti();
+                string erroreGiorni = GetErroreGiorniRateiRisconti();
+                bool entrambi = errorePeriodo.Length > 0 && erroreGiorni.Length > 0;
+                return errorePeriodo + (entrambi ? Environment.NewLine : string.Empty) + erroreGiorni;
+            }
+        }
+
+        /// <summary>
+        /// Despite its name, columnName is the property name and not the mapped database column.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DataInizioRateiRisconti":
+                    case "DataFineRateiRisconti":
+                        return GetErrorePeriodoRateiRisconti();
+                    case "NrGiorniRateiRisconti":
+                        return GetErroreGiorniRateiRisconti();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetErrorePeriodoRateiRisconti()
+        {
+            // DateTime.MinValue means that the end date is not set, so there is no period to judge.
+            if (mDataFineRateiRisconti == DateTime.MinValue
+                || mDataInizioRateiRisconti.Date <= mDataFineRateiRisconti.Date)
+                return string.Empty;
+
+            return string.Format("La data di inizio ratei/risconti ({0:d}) è successiva alla data di fine ({1:d}).",
+                mDataInizioRateiRisconti, mDataFineRateiRisconti);
+        }
+
+        private string GetErroreGiorniRateiRisconti()
+        {
+            // A negative count can also come from a larger number wrapped by a cast to Int16.
+            if (mNrGiorniRateiRisconti >= 0)
+                return string.Empty;
+
+            return string.Format("Il numero di giorni ratei/risconti ({0}) non può essere negativo.",
+                mNrGiorniRateiRisconti);
+        }
+
+        #endregion
     }
 }
